Whoever changes an employee row has to fill UpdateResId, UpdateDate and UpdateType separately, and forgetting one leaves a mixed update record. Let callers record all three in a single step, with the type optionally cleared, while existing ways of setting them keep working.

UpdateResId, UpdateDate and UpdateType together describe the latest update of a row, yet the class treats them as three unrelated properties. The summary above UpdateResId says so itself: nothing here fills them when other properties change, and callers have to set them. Every place that modifies an Emp therefore needs three assignments, and nothing signals when one is missing.

I want one method, StampUpdate, that takes the three values and assigns them through the existing properties. Going through the properties rather than the backing fields matters, because change tracking probably depends on the setters' notifications. Filling the values automatically from the other setters is the tempting alternative, but an Emp has no idea which resource is acting or which type applies, and it would alter what existing callers save. A method also adds no mapped column, so the Emps table on the data context and the IQueryable<Emp> from GetEmployees keep their element type and mapping.

Take an Emp holding UpdateResId 7, a date of 1 March and UpdateType 2. Today a caller that assigns 12 and 5 March but forgets the type ends up with 12, 5 March and 2, where the 2 belongs to the earlier update. StampUpdate(12, 5 March, 3) gives 12, 5 March and 3, and StampUpdate(12, 5 March, null) gives 12, 5 March and null. I make the type a required but nullable argument, so a caller without one says so explicitly and the stale value goes away. The resource and date are not nullable, since a stamp without them records little.

The method takes the date from the caller instead of reading a clock, which leaves the choice of local or UTC time where it is now. The summary has to point to the new call, while direct assignment stays valid. A test should pin down the three resulting values, the null type replacing an earlier 2, and that PropertyChanged names all three properties when every value differs.

@@ -831,8 +831,8 @@
 		
 		/// <summary>
 		/// UpdateResId, UpdateDate and UpdateType are ordinary properties. Nothing in this class
-		/// fills them when other properties change, so callers that want them kept current must set
-		/// them.
+		/// fills them when other properties change, so callers that want them kept current must
+		/// call StampUpdate, which sets all three together, or assign them one by one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdateResId", DbType="Int")]
 		public System.Nullable<int> UpdateResId {
@@ -874,6 +874,18 @@
 					this.SendPropertyChanged("UpdateType");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sets UpdateResId, UpdateDate and UpdateType in one call, so the three always describe
+		/// the same update. Each value goes through its own setter, so a tracking DataContext sees
+		/// the change. Passing null as updateType clears UpdateType instead of keeping the value
+		/// of an earlier update. The caller supplies the date; no clock is read here.
+		/// </summary>
+		public void StampUpdate(int resId, System.DateTime date, System.Nullable<int> updateType) {
+			this.UpdateResId = resId;
+			this.UpdateDate = date;
+			this.UpdateType = updateType;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AllowVendInvQuickReg", DbType="Bit NOT NULL")]
